ValidateDivePlan asks the combat state about the dive mode again at each step, so Freedom and world grip are each looked up twice in one validation and the rules for a mode are hard to follow. It also measures the whole live body on every check that reaches that point, although only world grip uses the length. Please make one validation work from a single view of the dive mode, and measure the body only when the result depends on it. Accepted and rejected plans, reasons and sampled terrain must stay as they are.

ValidateDivePlan depends on two mode flags, and both are fetched through the same null-tolerant chain wherever they are needed. Freedom is looked up once to decide whether the arena fit may be relaxed and again to decide whether the remaining checks are skipped. WorldGripActive is looked up once for the corridor margin and again for the recovery distance. Nothing in the method says that these pairs are meant to be the same answer, so a reader has to compare the expressions to be sure.

The second awkward spot is bodyLength. The loop adds up the distance between each pair of consecutive bones before the recovery distance is chosen, but only the world-grip branch of that choice uses the sum. The other branch calls JormDiveRules.PostEntryTravel(15, plan.Length) and ignores it. The present comment does say that the world-grip distance depends on the sum, yet the code is laid out as though every dive needed it.

I want to read both flags once, straight after the null-plan check, into freedom and worldGrip, and let everything below use those locals. The position matters: the existing comment promises that a null plan fails before any combat state is read, and that has to stay true. I keep the `combat?.Dive?.X == true` form exactly, so a missing combat controller or a missing Dive still counts as the mode being off.

For the recovery distance I prefer a small private method over another conditional inside the validation. It can return the ordinary distance at once when there is no world grip, and then the measurement and the two JormWorldGripRules calls sit together in the only case that uses them. Wrapping just the loop in an `if (worldGrip)` would also avoid the wasted work, but it would leave two tests of the same flag next to each other, which is the pattern I am trying to get rid of. The corridor margin can stay where it is: it has a sensible default of 50 and a single guarded block, so it only needs the local flag. Its separate test for a missing shell stays as well.

Take a plan checked without world grip while the consecutive bone distances add up to 400. Today the loop produces 400, the conditional picks PostEntryTravel(15, plan.Length), and the 400 is dropped. With the new method the same PostEntryTravel call is returned and no bone is touched. With world grip active and the same 400, both forms pass 400 to RecoveryEnd along with plan.Length, then hand that end, plan.Length and 400 to RecoveryTravel. The order of the additions does not change either, so the double result is the same.

For Freedom, take a plan that is not a planned attack excursion while Freedom is active. plannedFreedom is false both before and after, so the arena fit is judged strictly, and a plan that passes is then accepted early. As far as I know, the dive planning code does pass false for that argument, so this combination matters. The local must therefore hold the raw Freedom state and not the combined value, otherwise the early acceptance would be lost for those callers.

Two differences in timing are worth being clear about. The flags are now read before ArenaFitsDive runs, where some reads used to come after it. That is only safe if the fit test leaves the dive mode alone; it is probably a pure geometric test, but I should confirm that. Also, a check without world grip no longer touches the bones array at this point, so a missing array would no longer throw there. No returned verdict or reason depends on that.

A test should pin the recovery choice in both modes: without world grip the distance stays the same when the bones move, and with world grip it follows the summed length. It should also cover Freedom active with plannedAttackExcursion false, once with a plan that fits the arena and once with one that does not, expecting acceptance and `arena_boundary_no_safe_dive` respectively.

@@ -48,9 +48,13 @@
                 reason = "Kein Sprungplan";
                 return false;
             }
+            // The dive mode is read once, so every check below judges the plan by the same state.
+            // Without a combat controller or dive both modes count as off.
+            bool freedom = combat?.Dive?.Freedom == true;
+            bool worldGrip = combat?.Dive?.WorldGripActive == true;
             // Freedom relaxes the arena fit only when the caller marks this as a planned attack
             // excursion.
-            bool plannedFreedom = plannedAttackExcursion && combat?.Dive?.Freedom == true;
+            bool plannedFreedom = plannedAttackExcursion && freedom;
             if (!ArenaFitsDive(plan, plannedFreedom))
             {
                 reason = "arena_boundary_no_safe_dive";
@@ -58,7 +62,7 @@
             }
             // With Freedom active, any plan that fits the arena is accepted without the direction,
             // arc-length or terrain checks below.
-            if (combat?.Dive?.Freedom == true) return true;
+            if (freedom) return true;
             System.Numerics.Vector3 chord = plan.Landing - plan.Route(0);
             System.Numerics.Vector3 inward = plan.Center - plan.Route(0);
             chord.Y = 0f; inward.Y = 0f;
@@ -75,24 +79,14 @@
             // shell section plus 10, but never below ArenaRouteClearance. A widest width of 12
             // gives 22, which is then raised to ArenaRouteClearance if that is larger.
             float corridorMargin = 50f;
-            if (combat?.Dive?.WorldGripActive == true && shell != null)
+            if (worldGrip && shell != null)
             {
                 corridorMargin = 0f;
                 for (int bone = 0; bone < BoneCount; bone++)
                     corridorMargin = Mathf.Max(corridorMargin, shell.Width(bone));
                 corridorMargin = Mathf.Max(ArenaRouteClearance, corridorMargin + 10f);
             }
-            double bodyLength = 0;
-            // Sums the live distances between consecutive bones. This is the current body length
-            // that the world-grip recovery distance depends on.
-            for (int bone = 1; bone < BoneCount; bone++)
-                bodyLength += Vector3.Distance(bones[bone - 1].position, bones[bone].position);
-            double recovery = combat?.Dive?.WorldGripActive == true
-                ? JormWorldGripRules.RecoveryTravel(
-                    JormWorldGripRules.RecoveryEnd(plan.Length, bodyLength),
-                    plan.Length,
-                    bodyLength)
-                : JormDiveRules.PostEntryTravel(15, plan.Length);
+            double recovery = TerrainCheckRecoveryTravel(plan, worldGrip);
             // Counts of samples answered by seed data versus loaded terrain, and the shallowest
             // depth seen, are only reported in the acceptance diagnostic.
             int terrainSamples = 0, seedSamples = 0;
@@ -137,6 +131,23 @@
         }
 
         /// <summary>
+        /// Distance past the end of the plan that the terrain check still samples. Only world grip
+        /// depends on the current body length, so the bones are measured in that mode alone.
+        /// </summary>
+        private double TerrainCheckRecoveryTravel(JormDivePlan plan, bool worldGrip)
+        {
+            if (!worldGrip) return JormDiveRules.PostEntryTravel(15, plan.Length);
+            // Sums the live distances between consecutive bones.
+            double bodyLength = 0;
+            for (int bone = 1; bone < BoneCount; bone++)
+                bodyLength += Vector3.Distance(bones[bone - 1].position, bones[bone].position);
+            return JormWorldGripRules.RecoveryTravel(
+                JormWorldGripRules.RecoveryEnd(plan.Length, bodyLength),
+                plan.Length,
+                bodyLength);
+        }
+
+        /// <summary>
         /// Delegates to the shell, so it requires InitializeCore to have built it.
         /// </summary>
         internal Vector3 BiteMuzzle(Transform head) => shell.BiteMuzzle(head);
